The locally installed update list is built by matching hotfix records against KBs that are already listed, and both sides are assumed to be in one exact shape. If a listed update already carries the "KB" prefix, its record is added a second time. Records with padding get a mangled article number. Records whose identifier is not a KB number at all are reported with a nonsense article number, or make the whole call throw. KB identifiers from either side should be compared by their number alone, however they are written. Records that carry no KB number should be left out, not reported or allowed to crash the scan.

Today the method builds its known set by prefixing every listed KB with "KB" and adding it to a case-insensitive HashSet. It then tries to add each record's Kb to the same set and keeps the record only when that Add succeeds. Matching therefore depends on two assumptions. Listed entries must be bare numbers, and records must be exactly "KB" plus the number. The article number of a new entry comes from record.Kb.Substring(2), which trusts the first two characters to be the prefix.

Neither assumption is enforced. A listed KbArticleIDs entry of "KB5005565" becomes "KBKB5005565" in the set. The record "KB5005565" then does not match, so the same update appears twice: once from the search and once as SearchSource.Local. A record id with a leading space, such as " KB5005565", fails to match as well. Its article number comes out as "B5005565". Hotfix records are also not guaranteed to hold KB numbers. An id like "File 1" passes the null check and is added with the article number "le 1". An id shorter than two characters makes Substring throw ArgumentOutOfRangeException. That call sits outside the try block that guards the WMI read, so the exception escapes GetInstalledUpdates entirely, and the caller holding _lu gets an exception instead of a list.

The root cause is that there is no single idea of what a KB identifier is. Each side is shaped by string concatenation or slicing on its own. I want one small private helper that reduces any KB identifier to its bare number. It trims surrounding whitespace and strips an optional "KB" prefix in any case, plus any whitespace right after the prefix. It accepts the rest only if it is non-empty and made of the ASCII digits 0 to 9. Otherwise it returns null. I check the characters against '0' and '9' rather than use char.IsDigit. IsDigit accepts other Unicode decimal digits, and those are not KB numbers.

Both loops then use the helper. Listed entries that normalise to null are simply not added to the set. That also stops a null or empty KbArticleIDs entry from turning into the bare string "KB", which today could match a record whose Kb is literally "KB". Records go through the same helper. A null Kb is skipped as before. A Kb that normalises to null is skipped and counted. Otherwise the bare number goes into the set, and its Add result decides whether the record is new. This keeps the existing trick where one Add filters both listed updates and repeated records. The case-insensitive comparer stays on the set; it is now redundant but harmless, since only digits reach it. The article number of the new UpdateInfo becomes the normalised number instead of a Substring, which removes the crash path as well.

I considered the other fix that the code itself suggests. The listed entries could be prefixed only when they lack "KB", leaving records alone. That fixes the double prefix but not the padded or non-KB records, and it keeps Substring(2) and its exception. Another option is to wrap the whole record loop in the try block. That would swallow the exception, but one bad record would then throw away every good record after it. Normalising each identifier deals with every case per record.

I deliberately keep UpdateId = record.Kb unchanged. The UpdateId of locally found entries is probably sent on or compared elsewhere, so I do not want to change its format as a side effect. The article number is the field that is actually wrong today. Title, Description, MoreInfoUrLs, CategoryString and the date handling stay exactly as they are.

The one intended loss is records without a KB number. They are no longer reported. Today they arrive with a meaningless article number, or they break the call. Because they now disappear silently, I add a second debug line with the skipped count when it is non-zero. The existing "Added {0} locally installed updates" message stays word for word.

Some examples under the present lines. A listed update with "KB5005565" plus a record "KB5005565" yields an extra local entry, because the set holds "KBKB5005565". Under the new lines both normalise to "5005565", Add returns false, and nothing is added. A listed "5005565" with a record "kb5005565" is skipped today through case-insensitive matching, and is still skipped. A lone record " KB5011048" is added today with KbArticleIDs {"B5011048"}. Now it is added with {"5011048"}, and UpdateId stays " KB5011048". A record "File 1" is added today with {"le 1"}; now it is skipped and counted. A record "K" throws today; now it is skipped. Two records "KB123" and "KB 123" both reduce to "123", so only the first is added.

The comments need updating. The header comment describes the "KB"-prefixed set and has to explain the normalisation and the skipped records. The comment in the first loop claims a fixed shape on each side, which is exactly what no longer holds. The comment on the Add check gains the non-KB case. The class summary gets one clause about records without a KB number.

A test should pin down several behaviours, driving the records through whatever WmiUpdateReader returns in the test setup, if it can be substituted there. A prefixed listed entry must suppress its matching record. Padded and lower-case record ids must yield the bare number as the article id. Non-numeric and too-short ids must be skipped without an exception. Duplicate spellings of one KB must produce a single entry. Records with a null Kb must still be ignored.

@@ -1,7 +1,9 @@
 /*
- * GetInstalledUpdates first puts every KB already in the list, prefixed with "KB", into a
- * case-insensitive set. It then reads the installed hotfix records and appends one UpdateInfo for
- * each record whose Kb is not yet in the set. The set also filters duplicates, so two records with
+ * GetInstalledUpdates first puts every KB already in the list into a set, reduced to its bare
+ * number: surrounding whitespace and an optional "KB" prefix in any case are removed, and entries
+ * that are not all digits are ignored. It then reads the installed hotfix records and appends one
+ * UpdateInfo for each record whose Kb, reduced the same way, is not yet in the set. Records whose
+ * Kb is not a KB number at all are skipped. The set also filters duplicates, so two records with
  * the same KB add only one entry. If reading the records throws, the error is logged and the list
  * is left as it was.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Adds the hotfixes WMI reports as installed whose KB is in none of the listed updates. They
-    /// are marked SearchSource.Local and Installed.
+    /// are marked SearchSource.Local and Installed. Hotfixes that carry no KB number are left out.
     /// </summary>
     public class LocalUpdate : ILocalUpdate
     {
@@ -31,9 +33,14 @@
                 }
                 foreach (string kb in update.KbArticleIDs)
                 {
-                    // Listed updates hold bare numbers while records carry the prefix, so the list
-                    // entry "12345" is matched against the record "KB12345".
-                    knownKbs.Add("KB" + kb);
+                    // Listed updates usually hold bare numbers and records usually carry the prefix,
+                    // but either side may use the other form, so both are reduced to the number and
+                    // the list entries "12345" and "KB12345" both match the record "KB12345".
+                    string number = NormalizeKb(kb);
+                    if (number != null)
+                    {
+                        knownKbs.Add(number);
+                    }
                 }
             }
 
@@ -52,12 +59,23 @@
             }
 
             int added = 0;
+            int skipped = 0;
             foreach (InstalledUpdateRecord record in records)
             {
                 // Add returns false for a KB already listed or seen earlier in this loop, so it
                 // skips both known updates and repeated records. Records with a null Kb are
-                // skipped.
-                if (record.Kb == null || !knownKbs.Add(record.Kb))
+                // skipped, and so are records whose Kb is not a KB number.
+                if (record.Kb == null)
+                {
+                    continue;
+                }
+                string number = NormalizeKb(record.Kb);
+                if (number == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (!knownKbs.Add(number))
                 {
                     continue;
                 }
@@ -72,7 +90,7 @@
                     UpdateId = record.Kb,
                     Title = record.Name,
                     Description = record.Name,
-                    KbArticleIDs = new[] { record.Kb.Substring(2) },
+                    KbArticleIDs = new[] { number },
                     MoreInfoUrLs = string.IsNullOrEmpty(record.Url) ? new string[0] : new[] { record.Url },
                     Products = new string[0],
                     CategoryString = record.ReleaseType,
@@ -89,7 +107,41 @@
             if (_logger.IsDebugEnabled)
             {
                 _logger.DebugFormat("LU::GetInstalledUpdates => Added {0} locally installed updates", added);
+                if (skipped > 0)
+                {
+                    _logger.DebugFormat("LU::GetInstalledUpdates => Skipped {0} records without a KB number", skipped);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reduces a KB identifier to its bare number. Surrounding whitespace and an optional "KB"
+        /// prefix, in any case, are removed. Returns null when nothing remains or the rest holds
+        /// anything other than the digits 0 to 9.
+        /// </summary>
+        private static string NormalizeKb(string kb)
+        {
+            if (kb == null)
+            {
+                return null;
+            }
+            string number = kb.Trim();
+            if (number.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(2).TrimStart();
+            }
+            if (number.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return number;
         }
     }
 }
